ChargeShopProduct.New quietly turns any unrecognised product type value into a character product. A corrupt or newer type value is then read with the character layout and nobody notices. Unknown type values should be rejected loudly, while the three known types still build their own subclasses.

Today New switches on the discriminator. HeadgearPack and Other get their own subclasses. Character and the default branch share one case, so every value outside the three named members also yields a ChargeShopProductCharacter. The comment above the switch calls this deliberate, so that New never returns null. The cost is that the fallback hides bad input. A type value of 99, or one added later on the data side, gives a character object, and the rest of the record is then read into a class that may not match it. The error surfaces far from its cause, or not at all.

One option is to return null for unknown values. Callers would then fail later with a NullReferenceException, and the record's own casts, such as the one in ShopMasterCharge that assigns the result to Product, would pass the null along without complaint. Throwing ArgumentOutOfRangeException from New, with the offending value attached, puts the failure where the bad value enters. The type already lives in System, which the file imports. I give Character its own case instead of sharing the default branch, so the mapping is explicit for all three known values.

The doc comment on Discriminator says it returns "the same case New falls back to". That stops being true once there is no fallback, so it needs rewording. It still returns Character, the value New maps to ChargeShopProductCharacter. The subclasses probably override it, but I leave that property's value alone. The subtype array in the static constructor already lists exactly these three classes, so the registration does not change.

For examples: New(ChargeShopProductType.HeadgearPack) returns a ChargeShopProductHeadgearPack before and after. New(ChargeShopProductType.Character) still returns a ChargeShopProductCharacter. New((ChargeShopProductType)99) returns a ChargeShopProductCharacter today and throws ArgumentOutOfRangeException with ParamName "disc" and ActualValue 99 afterwards. A test should pin down all three known mappings and the exception for a cast out-of-range value.

@@ -16,7 +16,7 @@
     public abstract partial class ChargeShopProduct
     {
         /// <summary>
-        /// Returns Character, the same case New falls back to.
+        /// Returns Character, the type value New maps to ChargeShopProductCharacter.
         /// </summary>
         public virtual ChargeShopProductType Discriminator => ChargeShopProductType.Character;
         public int ProductMasterId { get; set; }
@@ -29,17 +29,18 @@
 
         public static ChargeShopProduct New(ChargeShopProductType disc)
         {
-            // HeadgearPack and Other get their own subclasses. Character and any unrecognised
-            // value yield ChargeShopProductCharacter, so an out-of-range type value never produces
-            // null.
+            // Each known type value gets its own subclass. An unrecognised value throws instead of
+            // silently producing a character product, so a record with a corrupt or unknown type
+            // value is never read with the wrong layout.
             switch (disc) {
+                case ChargeShopProductType.Character:
+                    return new ChargeShopProductCharacter();
                 case ChargeShopProductType.HeadgearPack:
                     return new ChargeShopProductHeadgearPack();
                 case ChargeShopProductType.Other:
                     return new ChargeShopProductOther();
-                case ChargeShopProductType.Character:
                 default:
-                    return new ChargeShopProductCharacter();
+                    throw new ArgumentOutOfRangeException(nameof(disc), disc, "Unknown ChargeShopProductType value.");
             }
         }
     }
